Every typed lookup in JSONParser (getString, getFloat, getBool, getInt, getObject, isArray, getArray and getListKeyValuePair) spells out its own copy of the same rule: the key must be present and its value must have the right JSON type, otherwise a fallback is returned. Eight copies of one condition are easy to let drift apart, and in the two list methods they push the real work a level deeper. State that rule once and have all eight lookups rely on it. Public signatures, fallbacks and results for callers must stay exactly as they are.

All eight typed lookups open with the same test. Each asks exists whether the key is present, then indexes jsonData by the key and reads a type property such as IsString, IsDouble or IsArray. If both hold, the method uses the value; if not, it hands back a fallback. The only real differences between the methods are the type they expect, what they do with the value, and what they return when the lookup fails.

The cause of the awkwardness is that the rule has no home of its own. It is retyped in each method, and after passing the test each one except isArray indexes jsonData again to get the value it has just inspected. Someone who wants to alter how a lookup decides that a value is usable has to find eight conditions and keep them in step, and nothing would point out the one that was missed.

The plan is a single private method, find, which takes the JSON type as a parameter and returns either the matching value or null. Each getter then says which type it wants and what to do with the result. LitJson already has the vocabulary for this: JsonType names the kinds of value, and GetJsonType reports the kind a JsonData holds, so I don't need a delegate or a second enumeration to express the difference between the getters.

A generic getter taking a conversion function and a default is the other obvious shape. I decide against it because the conversions differ too much to gain from it: strings use ToString, numbers and booleans parse that text, objects come back untouched, and the two list methods loop. Callers would see lambdas in place of short, readable bodies. Returning the JsonData and letting each method finish the job keeps the shared part to exactly what is shared.

A helper that only checks presence and leaves the type test to each getter would also be smaller, but it would keep half of the duplication. It would also tempt me to write a null check in front of the type property, and that would quietly alter what happens for a member whose stored value is itself null. That case deserves care, because this work is not supposed to change any outcome.

If a present key maps to a null JsonData, reading IsString on it today throws a null reference exception. In find, the type is read straight from the indexed value once exists has passed, so calling GetJsonType on a null value throws the same way. One can argue that a fallback would be friendlier, but that is a behaviour decision of its own and does not belong in a simplification, so I leave it as it is.

Null is a safe signal for a failed lookup. Whenever find returns a value, it has just called a method on it, so that value cannot be null. The getters can therefore treat null as meaning either absent or of another type, which are the two cases that share a fallback today. For getObject the answer of find is already the whole result, because its fallback is null as well, and isArray only has to compare with null.

Take a sample object holding {"s": "text", "i": 2}. Today getString for "s" passes exists, finds IsString true and returns "text"; for "i" the type test fails and it returns the empty string. With the shared lookup, find for "s" with JsonType.String returns the value and getString gives its text, "text" again. For "i" the reported type is JsonType.Int, so find returns null and getString gives the empty string, as before.

The float getter has a quirk worth keeping. An integer such as {"a": 2} is not stored as a double, so getFloat returns 0 for it at present. Asking find for JsonType.Double gives null for that same value, and the fallback is again 0. Widening it to accept integers would change results, and callers do rely on zero for an integer key. The comment explaining this speaks of failing IsDouble, so I word it in terms of JsonType.Int, since that is what the lookup now compares.

I also keep float.Parse, int.Parse and bool.Parse on the text of the value. LitJson has explicit conversions that look neater, but for floats a cast from double need not agree in every case with formatting and then parsing, and text parsing follows the current culture. Swapping the conversion would mix a possible numeric difference into work that promises none. For getBool, joining the null test to bool.Parse with a logical and yields false on a failed lookup, the same as the present else branch.

In getArray and getListKeyValuePair the benefit is more than a shorter condition. Both wrap their whole body in the test and put return null at the far end, in an else branch well away from the check it answers. Fetching the array first and leaving at once when it is null puts the failure case beside its cause. The loops then sit one level shallower, which matters most in getListKeyValuePair, with its for, its foreach and a three-way choice inside.

Inside getListKeyValuePair the order of decisions must not move. keyOnly still wins over prependKey, and the value text is still fetched with getString before the choice is made, even when only keys are wanted. Skipping that fetch for keyOnly looks like an easy saving, but a null member would then stop throwing in that mode. For [{"1": "Yes"}] with prependKey true the result is "1. Yes" both today and afterwards; with keyOnly also true it is "1".

No signature changes, and find stays private, so nothing outside the class needs to move with this. LocalizationManager only takes parsedJson from a parser, so the getters do not affect it. The existing service tests already call the getters with matching types, with missing keys and with wrong types, including an object where an array is expected, and all of those expectations should hold without being altered.

If I want tests to pin this down further, the useful cases are the ones where the shared lookup could be given the wrong type. A boolean key read through getInt should give 0, a string key read through isArray should give false, and an object key read through getListKeyValuePair should give null. An empty array is a good boundary too: it has the right type, so getArray should return an empty list for it and not null, which is what the present loop produces.

@@ -96,97 +96,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Shared lookup behind the typed getters: the value stored under key, or null when the key is
+    /// absent or its value has another JSON type.
+    /// </summary>
+    private JsonData find(JsonData jsonData, string key, JsonType type)
+    {
+        if (exists(jsonData, key) && jsonData[key].GetJsonType() == type)
+        {
+            return jsonData[key];
+        }
+        return null;
+    }
+
     public string getString(JsonData jsonData, string key)
     {
-        if (exists(jsonData, key) && jsonData[key].IsString)
-        {
-            return jsonData[key].ToString();
-        }
-        else
-        {
-            return string.Empty;
-        }
+        JsonData value = find(jsonData, key, JsonType.String);
+        return value != null ? value.ToString() : string.Empty;
     }
 
     public float getFloat(JsonData jsonData, string key)
     {
-        // Only values stored as doubles are read; an integer such as {"a": 2} fails IsDouble, so
+        // Only values stored as doubles are read; an integer such as {"a": 2} is a JsonType.Int, so
         // getFloat returns 0 for it.
-        if (exists(jsonData, key) && jsonData[key].IsDouble)
-        {
-            return float.Parse(jsonData[key].ToString());
-        }
-        else
-        {
-            return 0;
-        }
+        JsonData value = find(jsonData, key, JsonType.Double);
+        return value != null ? float.Parse(value.ToString()) : 0;
     }
 
     public bool getBool(JsonData jsonData, string key)
     {
-        if (exists(jsonData, key) && jsonData[key].IsBoolean)
-        {
-            return bool.Parse(jsonData[key].ToString());
-        }
-        else
-        {
-            return false;
-        }
+        JsonData value = find(jsonData, key, JsonType.Boolean);
+        return value != null && bool.Parse(value.ToString());
     }
 
     public int getInt(JsonData jsonData, string key)
     {
-        if (exists(jsonData, key) && jsonData[key].IsInt)
-        {
-            return int.Parse(jsonData[key].ToString());
-        }
-        else
-        {
-            return 0;
-        }
+        JsonData value = find(jsonData, key, JsonType.Int);
+        return value != null ? int.Parse(value.ToString()) : 0;
     }
 
     public JsonData getObject(JsonData jsonData, string key)
     {
-        if (exists(jsonData, key) && jsonData[key].IsObject)
-        {
-            return jsonData[key];
-        }
-        else
+        return find(jsonData, key, JsonType.Object);
+    }
+
+    public bool isArray(JsonData jsonData, string key)
+    {
+        return find(jsonData, key, JsonType.Array) != null;
+    }
+
+    /// <summary>
+    /// Every element is turned into a string with ToString, whatever its JSON type.
+    /// </summary>
+    public List<string> getArray(JsonData jsonData, string key)
+    {
+        JsonData jsonDataArray = find(jsonData, key, JsonType.Array);
+        if (jsonDataArray == null)
         {
             return null;
         }
-    }
-
-    public bool isArray(JsonData jsonData, string key)
-    {
-        if (exists(jsonData, key) && jsonData[key].IsArray)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Every element is turned into a string with ToString, whatever its JSON type.
-    /// </summary>
-    public List<string> getArray(JsonData jsonData, string key)
-    {
-        if (exists(jsonData, key) && jsonData[key].IsArray)
-        {
-            JsonData jsonDataArray = jsonData[key];
-
-            List<string> strings = new List<string>();
-            for (int i = 0; i < jsonDataArray.Count; i++)
-            {
-                strings.Add(jsonDataArray[i].ToString());
-            }
-            return strings;
-        }
-        else
-        {
-            return null;
-        }
+
+        List<string> strings = new List<string>();
+        for (int i = 0; i < jsonDataArray.Count; i++)
+        {
+            strings.Add(jsonDataArray[i].ToString());
+        }
+        return strings;
     }
 
     /// <summary>
@@ -196,40 +171,34 @@
     /// </summary>
     public List<string> getListKeyValuePair(JsonData jsonData, string key, bool prependKey = false, string keySeperator = ". ", bool keyOnly = false)
     {
-        if (exists(jsonData, key) && jsonData[key].IsArray)
-        {
-            JsonData jsonDataArray = jsonData[key];
-
-            List<string> strings = new List<string>();
-            for (int i = 0; i < jsonDataArray.Count; i++)
+        JsonData jsonDataArray = find(jsonData, key, JsonType.Array);
+        if (jsonDataArray == null)
+        {
+            return null;
+        }
+
+        List<string> strings = new List<string>();
+        for (int i = 0; i < jsonDataArray.Count; i++)
+        {
+            foreach (string k in jsonDataArray[i].Keys)
             {
-
-                foreach (string k in jsonDataArray[i].Keys)
-                {
-
-                    string v = getString(jsonDataArray[i], k);
-                    // keyOnly takes precedence over prependKey, and in that case keySeperator is
-                    // ignored.
-                    if (keyOnly)
-                    {
-                        strings.Add(k);
-                    }
-                    else if (prependKey)
-                    {
-                        strings.Add(k + keySeperator + v);
-                    }
-                    else
-                    {
-                        strings.Add(v);
-                    }
-
+                string v = getString(jsonDataArray[i], k);
+                // keyOnly takes precedence over prependKey, and in that case keySeperator is
+                // ignored.
+                if (keyOnly)
+                {
+                    strings.Add(k);
+                }
+                else if (prependKey)
+                {
+                    strings.Add(k + keySeperator + v);
+                }
+                else
+                {
+                    strings.Add(v);
                 }
             }
-            return strings;
-        }
-        else
-        {
-            return null;
-        }
+        }
+        return strings;
     }
 }
